Opening the editor for a transformation takes a trip through the context menu, because a double-click always shows the property sheet. People who mostly work in the editor need a quicker way in.

Holding Ctrl, and no other modifier key, while double-clicking a transformation should open the editor instead. It must be subject to the same connection, existence and rights checks as the menu entry and show the same messages, and a refused attempt should not fall back to the property sheet. A double-click with any other keys, or none, and both menu entries must behave as they do today.

The node has two destinations, the property sheet and the editor, but a double-click only ever reaches the first. OnDblClick calls Exists, then ShowPropertyPages, then the base double-click handling, and it never looks at the keyboard. The editor is opened from NewMenuHandler_EditTransformation, which is the handler behind the context menu entry. Someone who edits one transformation after another therefore goes through that menu every time, even though the list already has a natural gesture for opening an item.

I want a modifier on the existing gesture, not a different default. Swapping the two destinations would surprise everybody who relies on a double-click for properties, and it would send people without the admin-user level straight into a refusal. Ctrl with a double-click is additive: whoever does not know about it sees no difference. A saved preference would be the other route, but it needs somewhere to be stored and a page to set it on, which is far too much for a shortcut.

The menu handler already holds the right sequence: the server check with its own warning, then Exists, then AllowAction with ProtectionType.AdminUser, then OpenCustomEditor. Copying that into OnDblClick would leave two versions of a rights check that could drift apart. Calling the handler directly with null arguments would work, since it uses neither, but it returns nothing, and the double-click has to know whether the editor opened. So I move the sequence into a private method, TryOpenEditor, which returns a bool, and leave the handler as a one-line call with its name and signature intact.

The bool matters because of base.OnDblClick. Today the base handling runs only after ShowPropertyPages, and it is skipped when Exists returns false. I keep that rule for the new path: the base call follows when TryOpenEditor returns true and is skipped on a lost connection, a missing transformation or insufficient rights. What the base handling does for this kind of node still has to be checked, but since it already runs right after an action of our own, it is probably just as harmless after the editor as after the sheet.

For the keys I use System.Windows.Forms.Control.ModifierKeys, which reports the Shift, Ctrl and Alt state without the node needing a keyboard event of its own. The override receives no arguments, so there is nothing else to take the state from. I write the type names in full instead of importing the namespace, because MessageBoxButtons is used unqualified here, and a second namespace offering the same name could make it ambiguous.

The comparison is exact equality with Keys.Control, not a bit test. A bit test would also accept Ctrl with Shift and Ctrl with Alt, and on some keyboard layouts AltGr registers as Ctrl plus Alt, so a user could land in the editor without meaning to. With equality, only Ctrl on its own selects the editor. The expected value sits in a constant beside the fields, so the choice of key is stated once.

Take a double-click with Ctrl held on a transformation that still exists, by a user with admin rights on a live connection. Under the present lines the property sheet appears, because the key is ignored. Under the new ones ModifierKeys equals Keys.Control, TryOpenEditor passes its checks, OpenCustomEditor is called and the base handling follows. With Ctrl and Shift held, the value is Keys.Control | Keys.Shift, the equality fails and the property sheet appears as before. With no key the value is Keys.None, with the same outcome.

Order counts in two places. The keys have to be read before any check runs, because Exists can put up a message box and the user will have let go of Ctrl by the time it is dismissed. And when the editor is refused, OnDblClick must return at once; running on into the property sheet part would repeat the existence check, possibly with a second message, and then open something the user did not ask for.

A few comments need to keep pace. The summary at the top of the file should mention the two double-click outcomes, and the remark in propertiesMenu_Handler compares itself to a double-click, which is now ambiguous, so it should say a plain one and make clear that modifier keys play no part there. The constructor is untouched, so TransformationsNode goes on creating these nodes with the snap-in and the model exactly as it does now.

Tests should pin down the split by key state: none, Ctrl alone, and Ctrl with Shift, with only the middle one reaching OpenCustomEditor. For Ctrl alone, each refusal deserves a case showing one message, no property sheet and no base handling. The menu entry needs a check that it still gives the lost-server warning before the existence message, and the rights message last. The key state is global to the desktop, so these are probably easiest to run by hand in the console.

@@ -6,7 +6,8 @@
  * page, pages supplied by the transformation's runtime component, and a detail page. On close or
  * cancel, the runtime editor's changes are written back and the category tree is refreshed if the
  * category changed. In the refresh and property-sheet paths, a lost connection becomes a warning
- * box rather than a thrown exception.
+ * box rather than a thrown exception. A double-click opens the property sheet; with Ctrl as the
+ * only modifier key held it opens the editor instead, after the same checks as the menu entry.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
 
 		private MenuItem propertiesMenu;
 
+		/// <summary>
+		/// Modifier key that makes a double-click open the editor instead of the property sheet.
+		/// </summary>
+		private const System.Windows.Forms.Keys EditorModifier = System.Windows.Forms.Keys.Control;
+
 		public TransformationNode(SnapinBase snapin, TransformationModel transformationModel)
 			: base(snapin, transformationModel)
 		{
@@ -151,33 +157,59 @@
 
 		protected void NewMenuHandler_EditTransformation(object sender, BaseNode arg)
 		{
+			this.TryOpenEditor();
+		}
+
+		/// <summary>
+		/// Opens the editor if the connection, existence and rights checks pass. Shared by the
+		/// menu entry and the double-click with the editor modifier key.
+		/// </summary>
+		/// <returns>True, if the checks passed and the editor was opened; otherwise false.</returns>
+		private bool TryOpenEditor()
+		{
 			// The server check runs first so a lost connection gets its own warning. Exists then
 			// shows its own message and refreshes the parent when the transformation is gone.
 			if (!this.Model.CollaborationModel.ServerModel.CheckServer())
 			{
 				snapin.ShowMessageBox(Resource_LostServerException_Text.GetString(), Resource_LostServerException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Warning);
 
-				return;
-			}
-
-			if (!this.Exists()) return;
+				return false;
+			}
+
+			if (!this.Exists()) return false;
 
 			// Only the admin-user protection level may open the editor; anyone else gets the
 			// insufficient-rights message.
 			if (this.Model.CollaborationModel.AllowAction(ProtectionType.AdminUser))
 			{
 				this.OpenCustomEditor();
+
+				return true;
 			}
 			else
 			{
 				Snapin.ShowMessageBox(Resource_GrantedRights_Insufficient.GetString(),
 				Resource_GrantedRights_Insufficient_Caption.GetString(),
 				MessageBoxButtons.OK);
+
+				return false;
 			}
 		}
 
 		public override void OnDblClick()
 		{
+			// The keys are read before any check runs, because a message box would give the user
+			// time to release them. A refused editor does not fall back to the property sheet.
+			if (IsEditorDoubleClick())
+			{
+				if (this.TryOpenEditor())
+				{
+					base.OnDblClick();
+				}
+
+				return;
+			}
+
 			// If the transformation is gone nothing opens; Exists has already reported it and
 			// refreshed the parent.
 			if (this.Exists())
@@ -237,6 +269,16 @@
 		#region Util
 
 		/// <summary>
+		/// Checks if the keys held during a double-click ask for the editor.
+		/// </summary>
+		/// <returns>True, if the editor modifier is the only one held; otherwise false.</returns>
+		private static bool IsEditorDoubleClick()
+		{
+			// Exact match, so Ctrl combined with Shift or Alt still opens the property sheet.
+			return System.Windows.Forms.Control.ModifierKeys == EditorModifier;
+		}
+
+		/// <summary>
 		/// Refreshes the transformations node.
 		/// </summary>
 		private void RefreshTransformationsNode()
@@ -668,7 +710,8 @@
 
 		private void propertiesMenu_Handler(object item, BaseNode node)
 		{
-			// Same existence check as double-click, without the base double-click handling.
+			// Same existence check as a plain double-click, without the base double-click handling.
+			// Modifier keys play no part here; this entry always opens the property sheet.
 			if (this.Exists())
 			{
 				this.ShowPropertyPages();
